KickRecoverySpeed and KickRecoverySpeedAtMaxSkill are set independently, and nothing stops the second from being lower than the first. A player who raises only KickRecoverySpeed, say to 2, then recovers more slowly from a kick as their Fists skill grows, the opposite of what the settings promise. Gaining Fists skill must never reduce the kick recovery speed, and KickRecoverySpeed should hold at every skill level when the other setting is lower. Properly ordered values, including the defaults, must behave as now. The help text of both settings should explain this, and nobody's configured values should be altered.

The speed of a landed kick is a straight blend between two config values, driven by the Fists skill factor. RecoverySpeed is the value at skill 0 and MaxSkillRecoverySpeed the value at skill 100. The class comment says the speedup rises with skill from one to the other, and the description of KickRecoverySpeed says the same to players. That promise only holds if the second value is at least as large as the first, and nothing makes sure that it is.

Both entries are bound with the same AcceptableValueRange, from NormalSpeed to MaxRecoverySpeed. The range checks each value on its own and knows nothing of the other, so an inverted pair is accepted. It is also easy to reach by accident. The defaults are 1.25 and 1.75, so a player who wants snappier kicks and raises only KickRecoverySpeed to 2 has already crossed them. Mathf.Lerp blends just as happily downwards, and the result is a kick that gets worse with training.

With 2 and 1.75, the present code gives 2 at skill factor 0, 1.875 at 0.5 and 1.75 at 1. What I want is 2 at all three. A sharper case is 1.25 with the upper setting at 1: today the bonus shrinks to nothing at full skill, because 1 is vanilla, whereas it should stay at 1.25. With the defaults, a factor of 0.5 gives 1.5 today and must still give 1.5 afterwards, since the larger of 1.25 and 1.75 is the 1.75 already in use.

The fix belongs where the two values meet. I take the larger of the two as the upper end of the blend and leave the lower end alone. An ordered pair passes through unchanged, an equal pair gives a flat speed as it does now, and an inverted pair becomes flat at KickRecoverySpeed. I put this in a small helper that takes the skill factor, so the rule about the two settings sits apart from the question of whether a kick is still playing out.

Sorting the two values would also give a rising curve, but it would change what KickRecoverySpeed means. With 2 and 1.75 a beginner would start at 1.75 although the setting for skill 0 says 2. Correcting the config entry itself is worse: it would overwrite something a person typed, and these entries go through BindShared and are probably synchronised with a server, so writing to them from here could have effects well beyond one kick. Narrowing the accepted range does not work either, because it is fixed when the entry is bound while the other value can change later. Reading both values on every call means a setting changed during play takes effect at once, as it does today.

The one visible change in behaviour is for an inverted pair, where the returned factor is higher than before at any skill above 0. Someone may have set the values that way on purpose to make skill reduce the bonus, but that contradicts the documented meaning, so I accept it. The two-handed weapons code also asks for this factor and receives the corrected number with no change on its side. The early return of NormalSpeed once the kick is over is unaffected.

The wording has to follow the behaviour. The description of KickRecoverySpeed says the speed rises up to the other setting, which is only true when that one is higher, and the description of KickRecoverySpeedAtMaxSkill says nothing about a lower value. I adjust both, along with the comments that describe the curve. Section, keys, defaults and ranges stay put, so existing config files should keep loading as they are.

A test should land a kick with the settings at 2 and 1.75 and expect 2 at skill factors 0, 0.5 and 1. A second case with the defaults should expect 1.25, 1.5 and 1.75, which guards against flattening the ordinary curve. It is also worth asserting that MaxSkillRecoverySpeed.Value still reads 1.75 after the inverted case, so that nobody later fixes this by rewriting the setting.

@@ -3,7 +3,8 @@
  * Attack.OnAttackTrigger passes every triggered attack to Landed, which stores it in the shared
  * landedKick field only when it is the local player's current secondary unarmed attack.
  * RecoverySpeedFor is called with a character and returns a factor taken from the Fists skill
- * while that stored attack is still current; it clears the field once the attack is over. Bind
+ * while that stored attack is still current; it clears the field once the attack is over. That
+ * factor never falls as the skill rises, whichever way round the two speed settings are. Bind
  * must run before either method, because both read Enabled.Value.
  */
 using BepInEx.Configuration;
@@ -15,7 +16,8 @@
     // Once the local player's kick lands, the rest of that attack plays out
     // faster, so there is time to follow up on a staggered enemy. The speedup
     // rises with the Fists (Unarmed) skill from KickRecoverySpeed to
-    // KickRecoverySpeedAtMaxSkill.
+    // KickRecoverySpeedAtMaxSkill. If the latter is set lower, the speedup
+    // stays at KickRecoverySpeed for every skill level.
     internal static class Kick
     {
         private const string Section = "02 - Kicking";
@@ -57,11 +59,13 @@
                 new ConfigDescription(
                     "How much faster you recover after your kick lands at Fists skill 0, so you have time to " +
                     "follow up on a staggered enemy. It rises with your Fists skill up to " +
-                    "KickRecoverySpeedAtMaxSkill. 1 is vanilla.",
+                    "KickRecoverySpeedAtMaxSkill, if that is higher. 1 is vanilla.",
                     new AcceptableValueRange<float>(NormalSpeed, MaxRecoverySpeed)));
             MaxSkillRecoverySpeed = plugin.BindShared(Section, "KickRecoverySpeedAtMaxSkill", DefaultMaxSkillRecoverySpeed,
                 new ConfigDescription(
-                    "How much faster you recover after your kick lands at Fists skill 100.",
+                    "How much faster you recover after your kick lands at Fists skill 100. If this is lower " +
+                    "than KickRecoverySpeed, KickRecoverySpeed applies at every skill level, so gaining " +
+                    "skill never slows your recovery.",
                     new AcceptableValueRange<float>(NormalSpeed, MaxRecoverySpeed)));
         }
 
@@ -104,9 +108,22 @@
                 return NormalSpeed;
             }
 
+            return KickSpeedAt(player.GetSkillFactor(Skills.SkillType.Unarmed));
+        }
+
+        // The speed factor of a landed kick at the given Fists skill factor. It
+        // never falls as the skill rises.
+        private static float KickSpeedAt(float skillFactor)
+        {
+            // The two settings are independent, so the one for max skill can be the lower one.
+            // KickRecoverySpeed then serves as both ends, and the configured values stay as
+            // they are.
+            float unskilledSpeed = RecoverySpeed.Value;
+            float maxSkillSpeed = Mathf.Max(unskilledSpeed, MaxSkillRecoverySpeed.Value);
+
             // Lerp clamps the skill factor to 0–1. With the defaults 1.25 and 1.75 and a skill
             // factor of 0.5, the kick recovers at 1.5 times normal speed.
-            return Mathf.Lerp(RecoverySpeed.Value, MaxSkillRecoverySpeed.Value, player.GetSkillFactor(Skills.SkillType.Unarmed));
+            return Mathf.Lerp(unskilledSpeed, maxSkillSpeed, skillFactor);
         }
 
         // Whether the weapon is the player's own unarmed weapon.
